Building the order grids creates one row per order folder, and every refresh repeats this for every folder in the production tree. For each folder the row checks the folder name for the "being written or moved" prefixes using the culture-aware string comparison. That comparison is needlessly heavy for a one-character test. The check should be cheap while marking exactly the same folders as read-only.

The constructor of RowOrder sets ReadOnly with three calls to name.StartsWith, one each for "#", "!" and "k". The string overload of StartsWith compares with the current culture, so each call goes through the culture's comparison machinery. That includes handling of ignorable characters and linguistic rules that mean nothing for a one-character marker the program writes itself. The row is rebuilt for every order directory each time the order manager reloads its lists, so this runs once per folder on every refresh. The filesystem calls nearby cost more, but they are needed: the marker file really has to be read and the mail lock file looked for. The three culture comparisons are pure overhead.

The prefix test only asks whether the first character of the folder name is one of three ASCII characters. I want to look at that character directly, in a small private static helper. It returns false for a null or empty name and otherwise switches on name[0] over '#', '!' and 'k'. I considered swapping the three calls for StartsWith with StringComparison.Ordinal. That removes the culture cost but still makes three calls and repeats the prefix list inline. A single switch on one char is cheaper and clearer, and it puts the prefix convention in one named place. A static char array with IndexOfAny would work too, but for three fixed characters it only adds indirection.

The results stay the same for every name the program produces. "#12345" and "!12345" give true, as do folders starting with a lower-case "k". "12345" gives false. "K12345" gives false both before and after, because the culture comparison used today is case-sensitive and so is the char switch. An empty name gives false today, since StartsWith on an empty string is false, and the helper returns false for it too. The only names that could be treated differently are ones that begin with a culture-ignorable character, such as a soft hyphen, before the prefix. The current comparison may skip such a character. An ordinal look at the first char does not. These are not names the order folders get, and reading them literally fits what the prefix means.

Nothing else in the constructor changes. FolderState still becomes INVALID for read-only folders that have a valid marker, and CmdName, NomClient and the other values come from the marker file as before. So the grid loading code that filters on r.ReadOnly and colours rows by FolderState sees the same values.

A test should build rows for folders named "#1", "!1", "k1", "K1" and "1". It should check that ReadOnly is true exactly for the first three. For a folder with a valid marker file it should also check that FolderState follows ReadOnly.

@@ -38,7 +38,7 @@
             IsMailToSend = File.Exists(Path.Combine(fullPath, FrmProcessCommand.MAILLOCKFILE));
 
             string name = Path.GetFileName(fullPath);
-            ReadOnly = name.StartsWith("#") || name.StartsWith("!") || name.StartsWith("k");
+            ReadOnly = IsTransientName(name);
 
             ProcessCommandInfo info = ProcessCommandHelper.GetMRKInfo(fullPath);
             if (info != null && info.NumeroCommande > 0)
@@ -58,5 +58,26 @@
                 FolderState = State.INVALID;
             }
         }
+
+        /// <summary>
+        /// True when the folder name carries one of the prefixes of a folder being written or moved
+        /// ("#", "!" or "k"). Only the first character is looked at, without culture rules, since this
+        /// runs for every order folder at each reload of the grids.
+        /// </summary>
+        private static bool IsTransientName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            switch (name[0])
+            {
+                case '#':
+                case '!':
+                case 'k':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
